Parsing an OS version that consists of only a major number, such as "9", fails with an index error, although platforms do publish versions in that form. Such a string should be read as that major version with its missing parts as zero, so compatibility ranges can use it.

ParseVersionStringToSemanticalVersionObject splits the string on the dot, reads Main from laVersionParts[0] and then reads Sub from laVersionParts[1] unconditionally. A string without a dot splits into a single element, so that second access throws IndexOutOfRangeException. The third part is treated differently: it is parsed only when laVersionParts.Length is at least 3, so shorter strings are clearly expected, just not ones that stop after the major number. Android 9 and Android 10 are ordinary names for OS releases, so this input is reasonable.

I give Sub the same kind of length check that Sub2 has, with an explicit 0 when the part is absent. Appending ".0" to the string before splitting would also work, but it hides the rule in string handling and makes a second convention next to the existing check. Returning null for a short string would be worse, because a version that is perfectly readable would look like no version at all. I also put a summary on the method, since the treatment of missing parts is something a caller has to know.

With "9", the present lines set Main to 9 and then throw at laVersionParts[1]. Under the new lines the length is 1, so Sub becomes 0 and the result is 9.0.0. With "8.1", the length is 2 and Sub is parsed as 1 both before and after. A string such as "9." still splits into two elements, the second of them empty, so int.Parse still throws FormatException; that is malformed input and I do not want to start accepting it.

One consequence deserves attention: "9" means exactly 9.0.0, not every 9.x release, so as an inclusive upper end it probably leaves out 9.1. A test should pin "9" to 9, 0, 0, check that it compares equal to a parsed "9.0", keep "8.1" and "8.1.2" as they are, and confirm that "9." is still rejected.

@@ -91,6 +91,12 @@
                 }
             }
 
+            /// <summary>
+            /// Reads "Main", "Main.Sub" or "Main.Sub.Sub2"; each missing trailing part becomes 0,
+            /// so "9" gives 9.0.0, which is that single version and not every 9.x release. A null
+            /// or empty string gives null. A part that is present but is not a number, as in "9.",
+            /// makes int.Parse throw.
+            /// </summary>
             public static cSemanticOsVersion ParseVersionStringToSemanticalVersionObject(string ptVersionString)
             {
                 cSemanticOsVersion lcRet = null;
@@ -101,7 +107,15 @@
                     const char cDot = '.';
                     string[] laVersionParts = ptVersionString.Split(cDot);
                     lcRet.Main = int.Parse(laVersionParts[0]);
-                    lcRet.Sub = int.Parse(laVersionParts[1]);
+                    if (laVersionParts.Length >= 2)
+                    {
+                        lcRet.Sub = int.Parse(laVersionParts[1]);
+                    }
+                    else
+                    {
+                        // Only a major number was given, e.g. "9".
+                        lcRet.Sub = 0;
+                    }
                     if (laVersionParts.Length >= 3)
                     {
                         lcRet.Sub2 = int.Parse(laVersionParts[2]);
